The Game level builds the character's skeleton, copies it for the ragdoll, and then finds the ragdoll's physics bones again with hard-coded path strings such as "CATRigPelvis/CATRigSpine/CATRigHub002". If a bone is renamed or moved where it is made, the lookup returns null and the level build fails at a distance from the cause. The head-look and IK wiring also depend on a dozen loose locals scattered through one very long build method. The character and ragdoll parts should be self-contained. The ragdoll should get its joints from the bones actually made, not from names typed a second time. The level's objects, names and wiring must stay exactly as they are.

Today Build makes the character under the marker and hangs its whole bone tree off it with Make, Chain and Leg. Every bone ends up in a local: pelvis, spine, hub, neck, the three-element leftArm, rightArm, leftLeg and rightLeg arrays, and the four IK hints. Mirror then copies the character's children under the Ragdoll object by name, local position and rotation. Right after that, the ragdoll code stops using any of those locals. It goes back to strings. It calls ragdoll.transform.Find("CATRigPelvis/CATRigSpine/CATRigHub002") for the hub, ragdollHub.Find("CATRigNeck") for the head, and four arm paths in a foreach. The comment above these lines admits the weakness: the paths must match the names Make gave, and if one changes, Find returns null and the next lines throw.

Each bone name is therefore written twice, once where it is made and once where its copy is looked up. Nothing ties the two together. Take a rename of CATRigSpine to CATRigSpine01 in the Make call. The character and the copy both get the new name, but the path string still says CATRigSpine. Find returns null, and the error comes from ragdollHub.Find("CATRigNeck"), a NullReferenceException two statements away from the real change. The skeleton is already held by reference one screen up, so the lookup can use it directly.

I want Mirror to report what it copied. It takes a Dictionary<Transform, Transform> and, for each child it copies, records the source transform against the new bone. This is the only way I can see to go from "this bone of the character" to "its copy in the ragdoll" without a name, because Mirror is the only place where both transforms are in hand at the same moment. The ragdoll code then asks copies[skeleton.pelvis], copies[skeleton.neck], copies[skeleton.leftArm[1]] and so on. These keys are the very transforms Make and Chain returned, so a rename on the making side cannot break the match. The recursion passes the same dictionary down, and the skip of HandsIK and LegsIK is unchanged. Those two are never added to the map, which is right because they never exist in the copy. The dictionary needs System.Collections.Generic, so that import joins the existing System, System.IO and System.Linq ones.

I considered two other fixes. One keeps Find and adds a null check with a clearer message. That still keeps each name in two places and only improves the error. The other builds the ragdoll bones a second time with Chain and Leg. That repeats the layout, and the copy could drift from the character, which is exactly what Mirror avoids. Mapping through Mirror keeps one source of truth for names, positions and rotations.

Passing the bones around as a dozen separate parameters would be unwieldy. So I gather them into a small private class, Skeleton, with root, pelvis, spine, hub, neck, the four limb arrays and the four hint transforms. The names are camelCase, like the public fields on the script classes this file fills in. It is nested inside GameLevel and private to it, so nothing outside the file can depend on it, and Program and the test only call GameLevel.Register.

With Skeleton in place, the character section of Build becomes BuildCharacter(Transform marker). Its lines are the same statements as before, in the same order: Make the character, turn it half round, Animate it with the same clips and playAutomatically false, make the bones, the cup, the legs, the hints, HandsIK and LegsIK and the four skinned parts. At the end it returns a Skeleton holding the locals it made. The ragdoll section becomes BuildRagdoll(skeleton, cameraSpaceRoot, out ragdollController). It makes RagdollRoot at x 50 with the two cubes and their rigidbodies, the Ragdoll object with its BoxCollider, the mirrored copy and the physics parts. It wires the controller fields exactly as now and returns the ragdoll GameObject. I use an out parameter for the controller because Build needs both objects: the ragdoll for animationController.ragdoll and the controller for animationController.ragdollController. I would rather not read characterRoot back off the script and depend on how that field is typed.

Build itself shrinks where those sections stood. It calls BuildCharacter(marker.transform), takes character from skeleton.root.gameObject, and then calls BuildRagdoll. The comment introducing the ragdoll stays in Build. The later uses of the loose locals switch to the skeleton. The four Limb calls read skeleton.leftArm with skeleton.leftLookAt, and so on. headLook.rootNode becomes skeleton.root, which replaces the old alias c. The two BendingSegments use skeleton.neck, skeleton.spine and skeleton.hub. The nonAffectedJoints use skeleton.leftArm[0] and skeleton.rightArm[0]. Every one of these references the same transform object it referenced before, so HeadLookController and AnimationController receive identical values.

Creation order matters to anyone counting objects or relying on sibling order, and it is preserved. The marker plane is still made before the character. The character and all its children are still made before RagdollRoot. The character's Animation is still added before any bone. Inside the ragdoll, the order of component additions is the same. The pelvis copy gets its Rigidbody first. The neck copy gets CharacterJoint, Rigidbody and SphereCollider. Then the arm copies get a joint and a rigidbody each, in the order left upper, left lower, right upper, right lower. AnimationController and MaterialBlendController are still added to the character after the ragdoll exists, so the components sit on the character in the same order too.

Here is the left lower arm as an example. Under the present lines, its ragdoll copy is found by walking Ragdoll to CATRigPelvis/CATRigSpine/CATRigHub002 and then to CATRigLArm1/CATRigLArm2. The CharacterJoint added there goes into ragdollController.leftLowerArm. Under the new lines, copies[skeleton.leftArm[1]] is the transform Mirror made while copying CATRigLArm2. That is the same object at the same place, Ragdoll/CATRigPelvis/CATRigSpine/CATRigHub002/CATRigLArm1/CATRigLArm2, so leftLowerArm gets the same joint. With the CATRigSpine01 rename from before, the present code throws during the level build. The new code builds the same ragdoll with a renamed spine copy and every joint in place.

One edge case remains. If someone names a bone HandsIK or LegsIK, or nests a bone under one of those, Mirror skips it. The dictionary lookup then throws a KeyNotFoundException instead of a NullReferenceException. I think that is acceptable: the failure is at the lookup itself, and nobody would plausibly name a rig bone that way. Duplicate names are no longer a hazard either. Find would return the first match, but the map is keyed by transform, so two bones with the same name still map to their own copies. Transforms are compared as object references or instance identities, and either way each bone is its own key.

Some comments change with the structure. The file header gains a sentence saying the ragdoll's physics bones are taken from the copy through the character's own bone references. The comment above the bone names no longer claims they are looked up by path later in this file; it now says only that they follow the rig's naming. The comment warning that the paths must match disappears along with the paths, the comment above the Mirror call now says what copies maps, and the Mirror summary describes the new copies argument. The remaining comments move with their code unchanged, including the neck height of 1.85 and the note that Mirror skips HandsIK and LegsIK.

A test through the level load should check several things. The Ragdoll hierarchy has the same names and paths as before, with no HandsIK or LegsIK. The pelvis, neck and four arm copies carry the same components in the same order. ragdollController.leftLowerArm and rightLowerArm are joints on the copies, not on the character's bones, and the character's bones carry no physics components at all. animationController.ragdoll is the same object as ragdollController.characterRoot. The limbs and head-look segments reference the character's transforms. Another useful test renames a single bone where it is made and confirms the level still builds with the ragdoll fully jointed.

Nothing a caller can observe changes otherwise. Register, the "Game" registration and every object, component and field value in the level stay the same. The change is confined to how Build reaches the bones it already made.

@@ -5,9 +5,11 @@
  * and Drawn create every object, Animate gives it named clips, and Prefab marks finished
  * hierarchies as assets so Engine neither awakens nor steps them. Scripts are wired only by
  * assigning fields, so the skeleton must exist before Mirror copies it, and the GUI controller
- * before the state controller that holds it.
+ * before the state controller that holds it. The ragdoll's physics bones are picked out of that
+ * copy through the character's own bone references, never by path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,19 @@
 	/// 30 = 2.1 seconds.
 	/// </summary>
 	const float kFramesPerSecond = 30f;
+
+	/// <summary>
+	/// The character's bones, held by reference so the ragdoll and the scripts that bend them get
+	/// the very transforms BuildCharacter made instead of looking them up by name.
+	/// </summary>
+	sealed class Skeleton
+	{
+		public Transform root, pelvis, spine, hub, neck;
+		/// <summary>Root to tip, three bones each, as Chain and Leg return them.</summary>
+		public Transform[] leftArm, rightArm, leftLeg, rightLeg;
+		/// <summary>The hints that bend the elbows and knees.</summary>
+		public Transform leftLookAt, rightLookAt, leftKnee, rightKnee;
+	}
 
 	public static void Register()
 	{
@@ -164,7 +179,127 @@
 		marker.AddComponent<TrackableEventHandler>();
 		Drawn("MarkerPlane", marker.transform, 0, 0, 0);
 
-		GameObject character = Make("Character", marker.transform, 0, 0, 0);
+		Skeleton skeleton = BuildCharacter(marker.transform);
+		GameObject character = skeleton.root.gameObject;
+
+		// Ragdoll: an invisible copy of the skeleton kept in camera space.
+		RagdollController ragdollController;
+		GameObject ragdoll = BuildRagdoll(skeleton, cameraSpaceRoot, out ragdollController);
+
+		AnimationController animationController = character.AddComponent<AnimationController>();
+		animationController.ragdoll = ragdoll;
+		animationController.cameraSpaceRoot = cameraSpaceRoot;
+		animationController.ragdollController = ragdollController;
+		// Each Limb takes three bones from root to tip, the hint that bends the middle bone, a
+		// target and an index 0 to 3. Hand targets sit 1 unit ahead and 0.3 up; foot targets sit 1
+		// ahead and 2 down.
+		animationController.limbs = new Limb[] {
+			Limb(skeleton.leftArm, skeleton.leftLookAt, Target("HandTargetL", cameraSpaceRoot, -0.4f, 0.3f), 0),
+			Limb(skeleton.rightArm, skeleton.rightLookAt, Target("HandTargetR", cameraSpaceRoot, 0.4f, 0.3f), 1),
+			Limb(skeleton.leftLeg, skeleton.leftKnee, Target("FootTargetL", cameraSpaceRoot, -0.1f, -2), 2),
+			Limb(skeleton.rightLeg, skeleton.rightKnee, Target("FootTargetR", cameraSpaceRoot, 0.1f, -2), 3),
+		};
+		MaterialBlendController materialBlend = character.AddComponent<MaterialBlendController>();
+		materialBlend.arCamera = arCamera;
+		materialBlend.normalShader = Shader.Find("Character");
+		materialBlend.fadeShader = Shader.Find("CharacterFade");
+		materialBlend.fadeInverseShader = Shader.Find("CharacterFadeInverse");
+		materialBlend.character1Material = Plain();
+		materialBlend.character2Material = Plain();
+
+		// GUI camera: orthographic, so a tap maps straight to a world point; one unit is half the
+		// screen's height, as SpawnBrokenGlass places cracks.
+		GameObject guiCamera = Make("GUICamera", null, 100, 0, 0);
+		Camera guiCameraComponent = guiCamera.AddComponent<Camera>();
+		guiCameraComponent.orthographic = true;
+		guiCameraComponent.orthographicSize = 1;
+		guiCamera.AddComponent<AudioSource>();
+		Transform gui = guiCamera.transform;
+		GameObject noise = Drawn("Noise", gui, 0, 0, 1);
+		noise.AddComponent<AudioSource>();
+		Drawn("NoiseScreen", noise.transform, 0, 0, 0);
+		// Noise and its screen start inactive, and Engine does not awaken inactive objects.
+		noise.SetActiveRecursively(false);
+		Transform gameUI = Make("GameUI", gui, 0, 0, 3).transform;
+		Drawn("Button", gameUI, 1.2f, -0.6f, 0);
+		Drawn("Foreground", gameUI, 0, -0.8f, 0);
+		Make("TotalScoreText", gameUI, -1.1f, -0.8f, 0);
+		// i = 0 and 1 are the top corners, 2 and 3 the bottom ones; even i sits left, odd i right.
+		for (int i = 0; i < 4; i++) {
+			Drawn("Corner" + i, gui, i % 2 == 0 ? -0.87f : 0.87f, i < 2 ? 0.8f : -0.8f, 3);
+		}
+		GameObject recDot = Drawn("RecDot", gui, -0.97f, 0.9f, 3);
+		Drawn("BrokenGlass", gui, 0, 0, 3).active = false;
+		Text(Make("Timer", gui, 0.77f, 0.9f, 3), textPrefab);
+		Text(Make("TotalScore", gui, 0, 0, 3), textPrefab);
+		Drawn("Rec", gui, -0.77f, 0.9f, 3);
+		Drawn("LogoScreen", gui, 0, 0, 1);
+		Drawn("Instruction", gui, 0, -0.5f, 3);
+		// Nearest to the GUI camera at z = 0.5, ahead of the logo and noise at 1 and the game UI
+		// at 3.
+		GameObject errorScreen = Drawn("_AndroidPit-ErrorScreen", gui, 0, 0, 0.5f);
+		// The error text and its screen both start inactive.
+		Text(Make("ErrorText", errorScreen.transform, 0, 0, 0), textPrefab).gameObject.active = false;
+		errorScreen.active = false;
+		cameraController.redDotMaterial = recDot.renderer.material;
+
+		GUIController guiController = guiCamera.AddComponent<GUIController>();
+		guiController.buttonClickSound = new AudioClip();
+		guiController.tutorialMaterial = Plain();
+		// Each prefab is marked as an asset, so it stays out of the level until cloned.
+		guiController.menuPrefab = MenuPrefab();
+		guiController.finalScorePrefab = FinalScorePrefab();
+		// One row, no picture, and a one-second clip named BadScore that holds at its end
+		// (ClampForever).
+		guiController.badScorePrefab = ScorePrefab("BadScore", 1, false);
+
+		CharacterStateController stateController = characterState.AddComponent<CharacterStateController>();
+		stateController.charcter = character;
+		// The lens object, not the Camera component, goes into mainCamera.
+		stateController.mainCamera = lens;
+		stateController.guiController = guiController;
+		Animate(characterState, 1, "StandActivateLook", "StandDeactivateLook", "StandDeactivateLookInstant", "StandLook1", "StandLook2", "StandLook3").playAutomatically = false;
+		HeadLookController headLook = characterState.AddComponent<HeadLookController>();
+		headLook.rootNode = skeleton.root;
+		// GetChain walks from lastTransform up to firstTransform, so the first segment is the neck
+		// alone and the second spans spine then hub. The second follows only once the target angle
+		// is more than 10 degrees off, and bends at most 30.
+		headLook.segments = new BendingSegment[] {
+			new BendingSegment { firstTransform = skeleton.neck, lastTransform = skeleton.neck, thresholdAngleDifference = 0, responsiveness = 5 },
+			new BendingSegment { firstTransform = skeleton.spine, lastTransform = skeleton.hub, thresholdAngleDifference = 10, maxBendingAngle = 30 },
+		};
+		// After bending, ExternalLateUpdate slerps each upper arm halfway back to its world
+		// rotation from before the bend, so the arms keep half of the spine's turn.
+		headLook.nonAffectedJoints = new NonAffectedJoints[] {
+			new NonAffectedJoints { joint = skeleton.leftArm[0], effect = 0.5f },
+			new NonAffectedJoints { joint = skeleton.rightArm[0], effect = 0.5f },
+		};
+
+		// Score, Screenshot and Shake are plain objects made with new; the ScoreScreen prefab has
+		// four rows and a picture.
+		guiController.score = new Score { character = character, characterStateController = stateController, mainCamera = arCameraComponent };
+		guiController.screenshot = new Screenshot { scoreScreenPrefab = ScorePrefab("ScoreScreen", 4, true), textPrefab = textPrefab };
+		GameObject shake = Make("Shake", null, 0, 0, 0);
+		Animate(shake, 1, "Shake1", "ShakeMore").playAutomatically = false;
+		Scaled(Drawn("Hand", shake.transform, 0, 0, 0), 0.5f);
+		// Prefab runs after the Hand child is added, so the whole shake hierarchy is marked.
+		guiController.shake = new Shake { shakeGO = Prefab(shake) };
+
+		// Built last, so every object it is given already exists.
+		Game game = Make("Game", null, 0, 0, 0).AddComponent<Game>();
+		game.mainCamera = arCameraComponent;
+		game.characterStateController = stateController;
+		game.materialBlend = materialBlend;
+		game.guiController = guiController;
+	}
+
+	/// <summary>
+	/// Makes the character on the marker with its clips, bones, cup, IK hints and skinned parts, and
+	/// returns the bones that the ragdoll and the controllers need.
+	/// </summary>
+	static Skeleton BuildCharacter(Transform marker)
+	{
+		GameObject character = Make("Character", marker, 0, 0, 0);
 		// A half turn about the vertical, so the character's forward (+z) faces -z, toward the
 		// camera at z = -8.5.
 		character.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
@@ -176,9 +311,8 @@
 			Frames("SitIdle3", 1650, 1750), Frames("Hit", 870, 916), Clip("HitDelta", 1), Frames("RunJump1", 1200, 1240),
 			Frames("RunJump2", 1270, 1325), Frames("RunJump3", 1360, 1435), Frames("JumpUp", 400, 480),
 			Frames("JumpUpOneHand", 505, 600), Frames("JumpBack", 1490, 1620), Clip("Fall", 1), Clip("Punch", 1)).playAutomatically = false;
-		// These bone names are looked up by path later, as in
-		// CATRigPelvis/CATRigSpine/CATRigHub002; the neck ends 1 + 0.3 + 0.3 + 0.25 = 1.85 above
-		// the character root.
+		// These bone names follow the rig, as in the path CATRigPelvis/CATRigSpine/CATRigHub002;
+		// the neck ends 1 + 0.3 + 0.3 + 0.25 = 1.85 above the character root.
 		Transform c = character.transform;
 		Transform pelvis = Make("CATRigPelvis", c, 0, 1, 0).transform;
 		Transform spine = Make("CATRigSpine", pelvis, 0, 0.3f, 0).transform;
@@ -206,10 +340,22 @@
 		foreach (string part in new[] { "Char_Body", "Char_Head", "Char02_Body", "Char02_Head" }) {
 			Make(part, c, 0, 1, 0).AddComponent<SkinnedMeshRenderer>().sharedMaterial = Plain();
 		}
-
-		// Ragdoll: an invisible copy of the skeleton kept in camera space.
+		return new Skeleton {
+			root = c, pelvis = pelvis, spine = spine, hub = hub, neck = neck,
+			leftArm = leftArm, rightArm = rightArm, leftLeg = leftLeg, rightLeg = rightLeg,
+			leftLookAt = leftLookAt, rightLookAt = rightLookAt, leftKnee = leftKnee, rightKnee = rightKnee
+		};
+	}
+
+	/// <summary>
+	/// Makes the ragdoll root with its two cubes and an invisible copy of the skeleton, adds the
+	/// physics parts and wires the controller. The bones that get physics are found through the
+	/// copies Mirror records, so they follow whatever names BuildCharacter gave.
+	/// </summary>
+	static GameObject BuildRagdoll(Skeleton skeleton, Transform cameraSpaceRoot, out RagdollController ragdollController)
+	{
 		GameObject ragdollRoot = Make("RagdollRoot", null, 50, 0, 0);
-		RagdollController ragdollController = ragdollRoot.AddComponent<RagdollController>();
+		ragdollController = ragdollRoot.AddComponent<RagdollController>();
 		ragdollController.cubeLeft = Drawn("CubeLeft", ragdollRoot.transform, 0, 0, 0);
 		ragdollController.cubeLeft.AddComponent<Rigidbody>();
 		ragdollController.cubeRight = Drawn("CubeRight", ragdollRoot.transform, 0, 0, 0);
@@ -217,133 +363,26 @@
 		GameObject ragdoll = Make("Ragdoll", ragdollRoot.transform, 0, 0, 0);
 		ragdoll.AddComponent<BoxCollider>();
 		// Copies every bone's name and local position and rotation but no components, so the
-		// physics parts below belong to the copy only.
-		Mirror(c, ragdoll.transform);
-		// These paths must match the names Make gave above; if one changes there, Find returns
-		// null and the next lines throw.
-		Transform ragdollHub = ragdoll.transform.Find("CATRigPelvis/CATRigSpine/CATRigHub002");
-		ragdoll.transform.Find("CATRigPelvis").gameObject.AddComponent<Rigidbody>();
-		GameObject head = ragdollHub.Find("CATRigNeck").gameObject;
+		// physics parts below belong to the copy only; copies maps each character bone to its copy.
+		Dictionary<Transform, Transform> copies = new Dictionary<Transform, Transform>();
+		Mirror(skeleton.root, ragdoll.transform, copies);
+		copies[skeleton.pelvis].gameObject.AddComponent<Rigidbody>();
+		GameObject head = copies[skeleton.neck].gameObject;
 		head.AddComponent<CharacterJoint>();
 		head.AddComponent<Rigidbody>();
 		head.AddComponent<SphereCollider>();
 		// Upper and lower arms on both sides get a joint and a rigidbody; the lower-arm joints are
 		// handed to the controller just below.
-		foreach (string arm in new[] { "CATRigLArm1", "CATRigLArm1/CATRigLArm2", "CATRigRArm1", "CATRigRArm1/CATRigRArm2" }) {
-			ragdollHub.Find(arm).gameObject.AddComponent<CharacterJoint>();
-			ragdollHub.Find(arm).gameObject.AddComponent<Rigidbody>();
+		foreach (Transform arm in new[] { skeleton.leftArm[0], skeleton.leftArm[1], skeleton.rightArm[0], skeleton.rightArm[1] }) {
+			copies[arm].gameObject.AddComponent<CharacterJoint>();
+			copies[arm].gameObject.AddComponent<Rigidbody>();
 		}
 		ragdollController.characterRoot = ragdoll;
 		ragdollController.head = head;
-		ragdollController.leftLowerArm = ragdollHub.Find("CATRigLArm1/CATRigLArm2").GetComponent<CharacterJoint>();
-		ragdollController.rightLowerArm = ragdollHub.Find("CATRigRArm1/CATRigRArm2").GetComponent<CharacterJoint>();
+		ragdollController.leftLowerArm = copies[skeleton.leftArm[1]].GetComponent<CharacterJoint>();
+		ragdollController.rightLowerArm = copies[skeleton.rightArm[1]].GetComponent<CharacterJoint>();
 		ragdollController.cameraSpaceRoot = cameraSpaceRoot;
-
-		AnimationController animationController = character.AddComponent<AnimationController>();
-		animationController.ragdoll = ragdoll;
-		animationController.cameraSpaceRoot = cameraSpaceRoot;
-		animationController.ragdollController = ragdollController;
-		// Each Limb takes three bones from root to tip, the hint that bends the middle bone, a
-		// target and an index 0 to 3. Hand targets sit 1 unit ahead and 0.3 up; foot targets sit 1
-		// ahead and 2 down.
-		animationController.limbs = new Limb[] {
-			Limb(leftArm, leftLookAt, Target("HandTargetL", cameraSpaceRoot, -0.4f, 0.3f), 0),
-			Limb(rightArm, rightLookAt, Target("HandTargetR", cameraSpaceRoot, 0.4f, 0.3f), 1),
-			Limb(leftLeg, leftKnee, Target("FootTargetL", cameraSpaceRoot, -0.1f, -2), 2),
-			Limb(rightLeg, rightKnee, Target("FootTargetR", cameraSpaceRoot, 0.1f, -2), 3),
-		};
-		MaterialBlendController materialBlend = character.AddComponent<MaterialBlendController>();
-		materialBlend.arCamera = arCamera;
-		materialBlend.normalShader = Shader.Find("Character");
-		materialBlend.fadeShader = Shader.Find("CharacterFade");
-		materialBlend.fadeInverseShader = Shader.Find("CharacterFadeInverse");
-		materialBlend.character1Material = Plain();
-		materialBlend.character2Material = Plain();
-
-		// GUI camera: orthographic, so a tap maps straight to a world point; one unit is half the
-		// screen's height, as SpawnBrokenGlass places cracks.
-		GameObject guiCamera = Make("GUICamera", null, 100, 0, 0);
-		Camera guiCameraComponent = guiCamera.AddComponent<Camera>();
-		guiCameraComponent.orthographic = true;
-		guiCameraComponent.orthographicSize = 1;
-		guiCamera.AddComponent<AudioSource>();
-		Transform gui = guiCamera.transform;
-		GameObject noise = Drawn("Noise", gui, 0, 0, 1);
-		noise.AddComponent<AudioSource>();
-		Drawn("NoiseScreen", noise.transform, 0, 0, 0);
-		// Noise and its screen start inactive, and Engine does not awaken inactive objects.
-		noise.SetActiveRecursively(false);
-		Transform gameUI = Make("GameUI", gui, 0, 0, 3).transform;
-		Drawn("Button", gameUI, 1.2f, -0.6f, 0);
-		Drawn("Foreground", gameUI, 0, -0.8f, 0);
-		Make("TotalScoreText", gameUI, -1.1f, -0.8f, 0);
-		// i = 0 and 1 are the top corners, 2 and 3 the bottom ones; even i sits left, odd i right.
-		for (int i = 0; i < 4; i++) {
-			Drawn("Corner" + i, gui, i % 2 == 0 ? -0.87f : 0.87f, i < 2 ? 0.8f : -0.8f, 3);
-		}
-		GameObject recDot = Drawn("RecDot", gui, -0.97f, 0.9f, 3);
-		Drawn("BrokenGlass", gui, 0, 0, 3).active = false;
-		Text(Make("Timer", gui, 0.77f, 0.9f, 3), textPrefab);
-		Text(Make("TotalScore", gui, 0, 0, 3), textPrefab);
-		Drawn("Rec", gui, -0.77f, 0.9f, 3);
-		Drawn("LogoScreen", gui, 0, 0, 1);
-		Drawn("Instruction", gui, 0, -0.5f, 3);
-		// Nearest to the GUI camera at z = 0.5, ahead of the logo and noise at 1 and the game UI
-		// at 3.
-		GameObject errorScreen = Drawn("_AndroidPit-ErrorScreen", gui, 0, 0, 0.5f);
-		// The error text and its screen both start inactive.
-		Text(Make("ErrorText", errorScreen.transform, 0, 0, 0), textPrefab).gameObject.active = false;
-		errorScreen.active = false;
-		cameraController.redDotMaterial = recDot.renderer.material;
-
-		GUIController guiController = guiCamera.AddComponent<GUIController>();
-		guiController.buttonClickSound = new AudioClip();
-		guiController.tutorialMaterial = Plain();
-		// Each prefab is marked as an asset, so it stays out of the level until cloned.
-		guiController.menuPrefab = MenuPrefab();
-		guiController.finalScorePrefab = FinalScorePrefab();
-		// One row, no picture, and a one-second clip named BadScore that holds at its end
-		// (ClampForever).
-		guiController.badScorePrefab = ScorePrefab("BadScore", 1, false);
-
-		CharacterStateController stateController = characterState.AddComponent<CharacterStateController>();
-		stateController.charcter = character;
-		// The lens object, not the Camera component, goes into mainCamera.
-		stateController.mainCamera = lens;
-		stateController.guiController = guiController;
-		Animate(characterState, 1, "StandActivateLook", "StandDeactivateLook", "StandDeactivateLookInstant", "StandLook1", "StandLook2", "StandLook3").playAutomatically = false;
-		HeadLookController headLook = characterState.AddComponent<HeadLookController>();
-		headLook.rootNode = c;
-		// GetChain walks from lastTransform up to firstTransform, so the first segment is the neck
-		// alone and the second spans spine then hub. The second follows only once the target angle
-		// is more than 10 degrees off, and bends at most 30.
-		headLook.segments = new BendingSegment[] {
-			new BendingSegment { firstTransform = neck, lastTransform = neck, thresholdAngleDifference = 0, responsiveness = 5 },
-			new BendingSegment { firstTransform = spine, lastTransform = hub, thresholdAngleDifference = 10, maxBendingAngle = 30 },
-		};
-		// After bending, ExternalLateUpdate slerps each upper arm halfway back to its world
-		// rotation from before the bend, so the arms keep half of the spine's turn.
-		headLook.nonAffectedJoints = new NonAffectedJoints[] {
-			new NonAffectedJoints { joint = leftArm[0], effect = 0.5f },
-			new NonAffectedJoints { joint = rightArm[0], effect = 0.5f },
-		};
-
-		// Score, Screenshot and Shake are plain objects made with new; the ScoreScreen prefab has
-		// four rows and a picture.
-		guiController.score = new Score { character = character, characterStateController = stateController, mainCamera = arCameraComponent };
-		guiController.screenshot = new Screenshot { scoreScreenPrefab = ScorePrefab("ScoreScreen", 4, true), textPrefab = textPrefab };
-		GameObject shake = Make("Shake", null, 0, 0, 0);
-		Animate(shake, 1, "Shake1", "ShakeMore").playAutomatically = false;
-		Scaled(Drawn("Hand", shake.transform, 0, 0, 0), 0.5f);
-		// Prefab runs after the Hand child is added, so the whole shake hierarchy is marked.
-		guiController.shake = new Shake { shakeGO = Prefab(shake) };
-
-		// Built last, so every object it is given already exists.
-		Game game = Make("Game", null, 0, 0, 0).AddComponent<Game>();
-		game.mainCamera = arCameraComponent;
-		game.characterStateController = stateController;
-		game.materialBlend = materialBlend;
-		game.guiController = guiController;
+		return ragdoll;
 	}
 
 	/// <summary>
@@ -390,15 +429,17 @@
 	/// <summary>
 	/// Depth first: each child gets a copy under copy, and its own children are copied under that.
 	/// Scale stays at one from Make and no components come along. HandsIK and LegsIK are skipped at
-	/// any depth.
-	/// </summary>
-	static void Mirror(Transform source, Transform copy)
+	/// any depth. Every child copied is recorded in copies against its copy, so callers pick bones
+	/// by reference rather than by path.
+	/// </summary>
+	static void Mirror(Transform source, Transform copy, Dictionary<Transform, Transform> copies)
 	{
 		foreach (Transform child in source) {
 			if (child.name != "HandsIK" && child.name != "LegsIK") {
 				GameObject bone = Make(child.name, copy, child.localPosition.x, child.localPosition.y, child.localPosition.z);
 				bone.transform.localRotation = child.localRotation;
-				Mirror(child, bone.transform);
+				copies[child] = bone.transform;
+				Mirror(child, bone.transform, copies);
 			}
 		}
 	}
